The network test page always opens without any input from its caller. After a finished test, the directory and the time between tests have to be entered again to repeat it, although the earlier result already holds both. Let callers open the page with starting values for these two, taken from an earlier result if there is one. Callers that pass nothing must work as they do today.

ParametersForResult in TestNetwork has an empty body. It only ties TaskCompletionNavigationParameters to Result, so data flows one way: the page hands back a Result, but a caller has no typed way to tell the page where to start. That is awkward for a diagnostic one tends to repeat with the same settings. The values needed for a second run, Directory and TimeBetweenTests, are already in the Result the caller holds, yet nothing on the parameters can carry them.

I give the parameters two public fields, InitialDirectory and InitialTimeBetweenTests, and a constructor that fills them from an earlier Result. The simpler route would be one field that holds the whole earlier Result, in the way the file comment describes the diagnostics filter passing its context in both directions. I decide against it for two reasons. It would drag the old NetworkTestLogs into a new run, where they have no meaning. It would also force a caller who only knows a directory to build a half-filled Result, whose TimeBetweenTests would then be 0 and look like a deliberate choice. With separate fields the time can be a nullable int, so "not given" and 0 stay distinct.

Take an earlier Result with Directory "main", TimeBetweenTests 5 and two log lines. Today the most a caller can write is new ParametersForResult(), and neither "main" nor 5 travels with it. With the new constructor, InitialDirectory is "main", InitialTimeBetweenTests is 5, and the log lines stay behind. If the earlier time is 0, the field holds 0 and not null.

The class relies on the implicit parameterless constructor now, and declaring another one would remove it, so I declare it explicitly; existing new ParametersForResult() calls keep compiling and leave both new fields null. A caller that keeps its last result in a field will have null there before the first run. I let the constructor accept that and leave both starting values null, so the caller needs no branch. The unit of TimeBetweenTests is not fixed here, so I copy the number as it is and convert nothing. The file comment says constructors only store their arguments; this one copies values out of its argument, so that sentence has to be widened.

These fields only carry the values. The page's view model probably has to read them when it opens and fall back to its own defaults on null; that still has to be checked, and until it does so the page behaves as before. A test should pin down three cases: the parameterless constructor leaves both fields null, an earlier Result with "main" and 0 gives exactly "main" and 0, and a null Result gives two nulls without throwing.

@@ -4,8 +4,9 @@
  * Plain parameter classes derive from NavigationParameters. Pages that hand back a value derive
  * from TaskCompletionNavigationParameters, with the returned type as argument (LoginInfo, string,
  * or a nested Result). The diagnostics filter reuses the time-filter selection page's Parameters
- * and Result types and adds the filter context in both directions. No logic runs here beyond field
- * initializers and constructors that store their arguments.
+ * and Result types and adds the filter context in both directions. The network test parameters can
+ * start from the directory and time between tests of an earlier Result. No logic runs here beyond
+ * field initializers and constructors that store their arguments or copy values out of them.
  */
 using Lantedor.Mobile.Interfaces.Services;
 using Lantedor.Mobile.Core.Geolocation;
@@ -261,12 +262,28 @@
             public static string Id = "{9595E6AE-D4C8-4C74-AD25-28E547E8EA7A}";
 
             /// <summary>
-            /// Has no members of its own; it binds TaskCompletionNavigationParameters to the Result
-            /// type below.
+            /// Binds TaskCompletionNavigationParameters to the Result type below and carries optional
+            /// starting values for the page. Both stay null unless set, meaning that the caller has
+            /// no preference.
             /// </summary>
             public class ParametersForResult : TaskCompletionNavigationParameters<Result>
             {
-
+                public string InitialDirectory;
+                public int? InitialTimeBetweenTests;
+
+                public ParametersForResult()
+                {
+                }
+
+                /// <summary>
+                /// Takes the starting values from an earlier Result so that a test can be repeated.
+                /// The logs are not carried over, and a null argument leaves both values null.
+                /// </summary>
+                public ParametersForResult(Result previousResult)
+                {
+                    InitialDirectory = previousResult?.Directory;
+                    InitialTimeBetweenTests = previousResult?.TimeBetweenTests;
+                }
             }
 
             /// <summary>
